The buy button shows only one kind of cost, even when a price has several. A price of 10 gold plus 5 coin shows only the gold, so the player is never told about the coin. A cost in some other item is likewise left out when it comes with gold or coin, and the purchase effect covers just one currency.

I want to be able to choose, per button, that all the kinds of cost in a price are shown together and that the purchase effect covers both coin and gold. Buttons that don't opt in must look and behave as they do today.

The button picks a variant from two amounts, goldCost and coinCost. goldRewardButton is true when goldCost is positive, and coinRewardButton needs goldCost <= 0 as well as coinCost > 0. The two can therefore never both be true, and the comment above them says outright that 10 gold plus 5 coin shows only the gold variant. The token variant, by the same comment, shows only when neither amount is positive. The price itself can hold several entries, so the limit lies in the display and not in the data.

The simplest answer would be to drop the precedence for everyone. I don't want that, because existing buttons probably have their coin, gold and token objects stacked on the same spot, and a mixed price would then draw them over each other. Whether the variants have room side by side is a question of layout, so it belongs to each button. A public bool, showAllCosts, fits beside the other public fields and is false unless somebody sets it. Callers use Refresh with two or three arguments, and a fourth parameter would make each of them answer a layout question they know nothing about.

For coin, the condition becomes coinCost > 0 && (goldCost <= 0 || showAllCosts). With 10 gold and 5 coin, the present line gives goldRewardButton true and coinRewardButton false. The new line gives the same with the option off, and true for both with it on. With 0 gold and 5 coin, both settings give coin alone, and with 10 gold and 0 coin both give gold alone, so the option matters only when costs are mixed.

The token variant is best switched on in the loop over requirement.Items, since that is where a token entry is actually found. When the option is set and the entry is not coin, the loop activates go_Token just before it sets the icon. For 10 gold plus 3 of some other item, the present rule shows gold alone. With the option on, the loop reaches the other item and shows the token variant next to the gold one. I prefer this to a separate pass over the items before the loop, which would repeat the same test on every entry.

Coin needs care in that loop. It qualifies as a token entry today, and the last qualifying entry enumerated wins the icon and label. That is harmless while a positive coin cost keeps the token variant hidden. Once the variants stand side by side, 5 coin plus 3 of another item could show coin twice and lose the other item, depending on enumeration order. So with the option on, a coin entry moves on to the next one before it touches the token icon.

The place of that skip matters. showPrice is set to true at the top of the branch, and the header says that a button with no price written is labelled free. If I excluded coin from the qualifying entries altogether, a button with a coin cost but no coin label could end up being called free. Skipping after showPrice is set keeps a coin entry counting as a price, exactly as it does now.

PlayBuyFx has the same one-currency limit, with the opposite preference: it tests coin first and reaches gold only through else if. For 10 gold plus 5 coin it plays the coin effect alone. I replace the chain with two flags. playCoin is true for a positive coin amount, and playGold for a positive gold amount when there is no coin or the option is on. With the option off, the same price still gives coin alone, and a gold-only price still gives gold alone.

When both effects play, I want them to run together. Callers yield on PlayBuyFx, so playing one after the other would hold them for a full second where they wait half a second now. Both effects are switched on, one 0.5 second wait follows, and both are switched off. The flags are worked out before the wait, so a price that changes in the meantime cannot leave an effect switched on. A price with neither currency still skips the wait.

Two effects at the same point would hide each other, so with the option on each is placed at its own variant and falls back to the button if that object is missing. The offset of -0.5 on z stays. With the option off, the position is the button's own, as now. One limit remains: there is a single token icon and label, so of two different token costs only the last one enumerated is shown. The comment above the loop already says this, and I leave it so.

A test should refresh a button with 10 gold plus 5 coin and check both settings: gold alone when off, gold and coin when on. With 5 coin plus 3 of another item and the option on, the token icon should belong to the other item whatever the enumeration order. A later refresh with coin alone should hide the token variant again. For the effect, a mixed price should activate both objects for one wait when the option is on, and only the coin one when it is off.

@@ -4,7 +4,8 @@
  * the player cannot afford, checking the guild inventory instead of the player's when isGuildItem
  * is set. If no price was written, the coin variant, or else the gold variant, is labelled free.
  * PlayBuyFx briefly places GUI_2D's shared coin or gold effect at the button, and SetEnabled
- * toggles the disabled overlay.
+ * toggles the disabled overlay. With showAllCosts set, a mixed price shows the variant of every
+ * kind of cost at once, and PlayBuyFx plays the coin and gold effects together.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     public GameObject go_token_notenough;
 
     public GameObject go_disabled;
+
+    /// <summary>
+    /// When set, a mixed price shows all matching variants instead of only one. Set it only on
+    /// buttons whose variants are laid out side by side.
+    /// </summary>
+    public bool showAllCosts;
 
     /// <summary>
     /// The last non-null price; PlayBuyFx reads it to choose which effect to play.
@@ -71,10 +78,11 @@
         int goldCost = requirement.GetItemAmount(eItemID.gold);
         int coinCost = requirement.GetItemAmount(eItemID.coin);
 
-        // Gold takes precedence: a price of 10 gold plus 5 coin shows only the gold variant. The
-        // token variant shows when neither gold nor coin is positive.
+        // Gold takes precedence: a price of 10 gold plus 5 coin shows only the gold variant, unless
+        // showAllCosts is set, which shows both. The token variant shows when neither gold nor coin
+        // is positive; with showAllCosts, the token loop below also shows it next to them.
         bool goldRewardButton = goldCost > 0;
-        bool coinRewardButton = goldCost <= 0 && coinCost > 0;
+        bool coinRewardButton = coinCost > 0 && (goldCost <= 0 || showAllCosts);
 
         if (go_Gold != null)
         {
@@ -198,7 +206,8 @@
 
         // Every entry with a positive amount that is neither none nor gold qualifies, including
         // coin. Each qualifying entry overwrites the token icon and label, so with several entries
-        // the last one enumerated wins.
+        // the last one enumerated wins. With showAllCosts set, coin still counts as a price but
+        // leaves the token icon and label alone.
         if (zzSpriteToken != null)
         {
             foreach (var kvp in requirement.Items)
@@ -208,6 +217,21 @@
                     showPrice = true;
 
                     DItem item = kvp.Key;
+
+                    if (showAllCosts)
+                    {
+                        // Coin is shown by its own variant.
+                        if (item.ItemID == eItemID.coin)
+                        {
+                            continue;
+                        }
+
+                        if (go_Token != null)
+                        {
+                            go_Token.SetActive(true);
+                        }
+                    }
+
                     zzSpriteToken.Set(ItemDatasClient.GetRewardIcon(item));
 
                     if (isGuildItem)
@@ -333,22 +357,39 @@
 
         if (requirement != null)
         {
-            // Coin is checked before gold, so a price with both plays only the coin effect. Each
-            // effect is placed 0.5 in front of the button on z and shown for 0.5 seconds. A price
-            // with neither plays no effect and only resets the flag.
-            if (requirement.GetItemAmount(eItemID.coin) > 0)
-            {
-                GUI_2D.Instance.goBuyFxCoin.transform.position = this.gameObject.transform.position + new Vector3(0, 0, -0.5f);
+            // A price with both coin and gold plays only the coin effect, unless showAllCosts is
+            // set, which plays both at once. Each effect is placed 0.5 in front of the button (or
+            // of its own variant with showAllCosts) on z and shown for 0.5 seconds. A price with
+            // neither plays no effect and only resets the flag.
+            bool playCoin = requirement.GetItemAmount(eItemID.coin) > 0;
+            bool playGold = requirement.GetItemAmount(eItemID.gold) > 0 && (!playCoin || showAllCosts);
+
+            if (playCoin)
+            {
+                GameObject anchor = showAllCosts && go_Coin != null ? go_Coin : this.gameObject;
+                GUI_2D.Instance.goBuyFxCoin.transform.position = anchor.transform.position + new Vector3(0, 0, -0.5f);
                 GUI_2D.Instance.goBuyFxCoin.SetActive(true);
-
+            }
+
+            if (playGold)
+            {
+                GameObject anchor = showAllCosts && go_Gold != null ? go_Gold : this.gameObject;
+                GUI_2D.Instance.goBuyFxGold.transform.position = anchor.transform.position + new Vector3(0, 0, -0.5f);
+                GUI_2D.Instance.goBuyFxGold.SetActive(true);
+            }
+
+            if (playCoin || playGold)
+            {
                 yield return new WaitForSeconds(0.5f);
+            }
+
+            if (playCoin)
+            {
                 GUI_2D.Instance.goBuyFxCoin.SetActive(false);
             }
-            else if (requirement.GetItemAmount(eItemID.gold) > 0)
-            {
-                GUI_2D.Instance.goBuyFxGold.transform.position = this.gameObject.transform.position + new Vector3(0, 0, -0.5f);
-                GUI_2D.Instance.goBuyFxGold.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
+
+            if (playGold)
+            {
                 GUI_2D.Instance.goBuyFxGold.SetActive(false);
             }
         }
